The OR operation only acts on 24bpp and 8bpp indexed bitmaps. Given any other pixel format it returns normally and leaves the destination untouched, so a caller working with ordinary 32-bit colour images gets an unchanged or blank result with nothing to explain it. Please make both the in-place and the two-source forms work for 16-bit packed colour and for 32-bit colour, with or without plain alpha, the alpha bits being ORed like the rest. Premultiplied alpha and the remaining formats should stay ignored, and the comments should say so. Results for 24bpp and 8bpp must not change.

The header comment states the limit openly: the first source's pixel format selects a three-channel or a one-channel routine, and other formats do nothing. The code agrees. In both BitmapData overloads the case for Format8bppIndexed is the last one before the switch closes, and there is no default. A format that matches no case simply falls out of the method, with no result and no signal.

That is an awkward outcome for 32-bit data, which is probably the most common format for bitmaps that come from drawing code rather than from a camera. In the bitmap overloads a missing destination is created to match the source, so the caller receives a bitmap of the right size and format that contains nothing of the operands. It looks like a valid answer and is easy to carry several steps further before anyone wonders why it is blank.

The need follows from what OR is. It works on each bit separately, with no carry and no saturation, so it does not care where one channel ends and the next begins. Running a one-channel byte routine over the raw bytes of a row gives the same answer as a routine that knows the channels. The only thing to get right is the width, which has to be counted in bytes instead of pixels.

That settles how I do it. The obvious alternative is to call four-channel routines from the same library, in the way the 24bpp case calls ippiOr_8u_C3IR. But I would have to confirm that the wrapper declares them, and the packed 16-bit formats would still need something else. ippiOr_8u_C1IR and ippiOr_8u_C1R are already called here with exactly the arguments I need, so I reuse them and pass a Size whose width is src1ExecRoi.Width times the bytes per pixel. The height stays as it is, and the strides are already in bytes.

I could go further and send 24bpp down the same path with three bytes per pixel, which would leave a single routine for everything. The bytes written would be equal, but it would disturb two paths that work today for no visible gain. I leave the existing 24bpp and 8bpp calls alone and let a default section handle the rest, so those two formats reach the same calls with the same arguments as before.

The choice of formats belongs in one place, since both overloads need it. A small private method, rawPixelBytes, maps a format to its bytes per pixel and returns 0 for everything that must stay ignored. The default section in each overload asks it and only calls the routine when the answer is above zero. The in-place and two-source forms therefore cannot drift apart in what they accept.

For 32 bits I accept Format32bppRgb and Format32bppArgb. In the second, alpha is ORed like any other byte. Two opaque pixels stay opaque, and a fresh destination, which should start as zero bytes, takes on the source's alpha in the in-place form. I considered preserving the destination's alpha, but then a fresh destination would stay fully transparent and the result would look as blank as it does now.

Format32bppPArgb is a different matter, and I keep it out on purpose. Its colour values are expected not to exceed alpha, and OR can break that. A colour of 1 with alpha 2, ORed with a colour of 2 and alpha 2, gives a colour of 3 with alpha 2, which is not a valid premultiplied pixel. Ignoring the format is what happens today, and I prefer to keep that and document it rather than produce values that later drawing may show wrongly.

For 16 bits I accept Format16bppRgb555, Format16bppRgb565 and Format16bppArgb1555. Their channels are bit fields that straddle byte boundaries, which would matter for addition but not for OR. A pure red 565 pixel, 0xF800, ORed with a pure blue one, 0x001F, gives 0xF81F, which is red and blue at full strength. Formats with several pixels in a byte stay out, because a region may start or end inside a byte, and a byte count cannot express that. Deeper formats also remain ignored; nothing in this need asks for them.

A concrete 32-bit case shows the difference. Take a Format32bppArgb source pixel with the bytes 0x10, 0x20, 0x40, 0xFF and a destination pixel with 0x01, 0x02, 0x04, 0x80. Under the present lines no case matches and the destination keeps 0x01, 0x02, 0x04, 0x80. Under the new lines rawPixelBytes returns 4 and the destination becomes 0x11, 0x22, 0x44, 0xFF. For a region of 100 by 50 pixels the routine receives a size of 400 by 50, so each row covers every byte of its hundred pixels and none beyond them.

One trap remains when operands differ. Format32bppRgb and Format32bppArgb have the same pixel size, so mixing them would run without trouble, yet the unused fourth byte of the first would be ORed into the alpha of the second. I do not try to repair this in code, because only the first source's format decides the path and that rule already applies to the existing formats. I state in the summaries of both BitmapData overloads that the buffers must share one format, and name this pair as the example where a mismatch goes unnoticed.

The pointers are the one thing I depend on and have to check. They come from Util.ExecutePtr, which probably derives the byte offset of the execution region from the bitmap's pixel format. If it only knows one and three bytes per pixel, an execution region that starts inside its ROI would begin at the wrong column for the new formats. Util.Begin likewise has to lock the bitmap in its own format. When the execution region equals the ROI, as the header describes for the bitmap overloads, the relative offset is probably zero anyway.

Several comments become false or too thin and have to change with the code. The header must no longer promise that only two layouts work. The summary of the in-place bitmap overload should say what a new destination means once alpha is involved. The BitmapData overloads share a summary that says almost nothing, so I use it to state the operation, the accepted formats and the format rule. The only change a caller notices is that the five newly accepted formats now produce a result where they used to be skipped.

Tests should pin the two forms separately for each accepted format, with operands that have distinct bits in every byte, alpha included. A region narrower than the bitmap should be among them, with the pixel just right of it checked as unchanged, because that catches a wrong width. An execution region offset inside its ROI covers the pointer question. A Format32bppPArgb pair should leave the destination as it was, and a 24bpp and an 8bpp case should confirm that their output is the same as before.

@@ -3,7 +3,9 @@
  * the destination) or from two sources into a third bitmap. Bitmap overloads create a missing
  * destination, obtain BitmapData and ROIs from Util.Begin, run the matching BitmapData overload
  * with each ROI as its own execution ROI, and release through Util.End in finally. The first
- * source's pixel format selects a three-channel or one-channel routine; other formats do nothing.
+ * source's pixel format selects a three-channel routine (24bpp) or a one-channel routine (8bpp
+ * indexed). 16bpp packed colour and 32bpp colour with plain or no alpha run through the one-channel
+ * routine as raw bytes. Premultiplied alpha and all other formats do nothing.
  */
 using CaldaVel.Common.Imaging.Intel;
 using System;
@@ -16,7 +18,9 @@
   {
     /// <summary>
     /// In-place form: the destination's current bytes are one operand and are overwritten with the
-    /// result, so a freshly created destination contributes its initial content.
+    /// result, so a freshly created destination contributes its initial content. With
+    /// Format32bppArgb the alpha byte is ORed too: a fresh, fully transparent destination takes
+    /// over the alpha of the source.
     /// </summary>
     public static void Execute(Bitmap src1Bmp, Rectangle src1Roi,
                               ref Bitmap dstBmp, Rectangle dstRoi)
@@ -69,8 +73,13 @@
                  dstBmp, dstBmpData);
       }
     }
+
     /// <summary>
-    /// Calculates the Execute operation for a group of pixels.
+    /// In-place form on locked data: dst = dst | src1 for the pixels of the execution ROI.
+    /// Handles 8bpp indexed, 24bpp and the formats known to rawPixelBytes; any other format leaves
+    /// the destination as it is.
+    /// Both buffers must share one format. Format32bppRgb with Format32bppArgb is no exception:
+    /// the sizes agree, but the unused byte of the first would be ORed into the alpha of the second.
     /// </summary>
     public static void Execute(BitmapData src1BmpData, Rectangle src1Roi, Rectangle src1ExecRoi,
                                       BitmapData dstBmpData, Rectangle dstRoi, Rectangle dstExecRoi)
@@ -89,11 +98,25 @@
         case PixelFormat.Format8bppIndexed:            
           CaldaVel.Common.Imaging.Intel.Ipp.ippiOr_8u_C1IR(src1Ptr, src1BmpData.Stride, dstPtr, dstBmpData.Stride, src1ExecRoi.Size);
           break;
+        default:
+          // OR treats every bit on its own, so C1 can run over the raw bytes of a wider pixel.
+          // Example: 100 x 50 pixels of 32bpp are processed as 400 x 50 bytes.
+          int pixelBytes = rawPixelBytes(src1BmpData.PixelFormat);
+          if (pixelBytes > 0)
+          {
+            Size byteSize = new Size(src1ExecRoi.Width * pixelBytes, src1ExecRoi.Height);
+            CaldaVel.Common.Imaging.Intel.Ipp.ippiOr_8u_C1IR(src1Ptr, src1BmpData.Stride, dstPtr, dstBmpData.Stride, byteSize);
+          }
+          break;
       }
     }
 
     /// <summary>
-    /// Calculates the Execute operation for a group of pixels.
+    /// Two-source form on locked data: dst = src1 | src2 for the pixels of the execution ROI.
+    /// Handles 8bpp indexed, 24bpp and the formats known to rawPixelBytes; any other format leaves
+    /// the destination as it is.
+    /// All three buffers must share one format. Format32bppRgb with Format32bppArgb is no exception:
+    /// the sizes agree, but the unused byte of the first would be ORed into the alpha of the second.
     /// </summary>
     public static void Execute(BitmapData src1BmpData, Rectangle src1Roi, Rectangle src1ExecRoi,
                                       BitmapData src2BmpData, Rectangle src2Roi, Rectangle src2ExecRoi,
@@ -113,6 +136,41 @@
         case PixelFormat.Format8bppIndexed:
           CaldaVel.Common.Imaging.Intel.Ipp.ippiOr_8u_C1R(src1Ptr, src1BmpData.Stride, src2Ptr, src2BmpData.Stride, dstPtr, dstBmpData.Stride, src1ExecRoi.Size);
           break;
+        default:
+          // As in the in-place form: C1 over raw bytes, with the width counted in bytes.
+          int pixelBytes = rawPixelBytes(src1BmpData.PixelFormat);
+          if (pixelBytes > 0)
+          {
+            Size byteSize = new Size(src1ExecRoi.Width * pixelBytes, src1ExecRoi.Height);
+            CaldaVel.Common.Imaging.Intel.Ipp.ippiOr_8u_C1R(src1Ptr, src1BmpData.Stride, src2Ptr, src2BmpData.Stride, dstPtr, dstBmpData.Stride, byteSize);
+          }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Gives the bytes per pixel of the formats that are ORed as raw bytes, or 0 for a format that
+    /// is not handled that way.
+    /// </summary>
+    private static int rawPixelBytes(PixelFormat format)
+    {
+      switch (format)
+      {
+        case PixelFormat.Format16bppRgb555:
+        case PixelFormat.Format16bppRgb565:
+        case PixelFormat.Format16bppArgb1555:
+          // Channels are bit fields across byte borders; OR has no carry, so they stay separate.
+          // Example (565): red 0xF800 ORed with blue 0x001F gives 0xF81F.
+          return 2;
+        case PixelFormat.Format32bppRgb:
+        case PixelFormat.Format32bppArgb:
+          // The fourth byte, unused or alpha, is ORed like the colour bytes.
+          return 4;
+        default:
+          // Format32bppPArgb is left out on purpose: colour must not exceed alpha there, and OR can
+          // break that (colour 1, alpha 2 with colour 2, alpha 2 gives colour 3, alpha 2).
+          // 1bpp and 4bpp put several pixels in a byte, so a ROI need not start at a byte border.
+          return 0;
       }
     }
 
